The light is always drawn 250 pixels left of and 250 pixels above the pointer while it is being dragged. That offset is written out twice and cannot be tuned. The script already works out at start-up whether it runs on a tablet, but nothing uses that answer. A fixed pixel offset suits one screen size and pixel density better than another, so designers should be able to set the offset in the inspector, with separate values for tablets and other devices. Today's (-250, 250) should stay the default for both, so existing scenes behave exactly as they do now.

When a press is accepted, DragActive sets TargetPoint to Input.mousePosition plus new Vector3(-250, 250, 0). On every later frame while isDown holds, it computes point with the same literal. From there the light's target, the clamping of xMove and yMove, and the camera panning thresholds all follow. The offset keeps the light out from under the finger, but it is a magic number repeated in two places. It is also the same in pixels on every screen. Start computes type from IsTablet, and the DeviceType enum exists only to hold that result. Nothing reads type afterwards, so the device detection does no work at all.

The obvious next step is to give that classification a job. I want two inspector-visible Vector2 fields, one offset for normal devices and one for tablets, both defaulting to (-250, 250). Choosing Vector2 over Vector3 matches how the offset is used: it is a screen-space shift, and its z was always 0. A small private method picks the field that matches type and returns it as a Vector3 with z set to 0. Both the press branch and the isDown branch then add that result to Input.mousePosition, so the two copies cannot drift apart.

I considered a single public offset field. It would fix the repetition but would still leave the tablet check pointless. It would also force anyone who wants different behaviour on large screens to write their own detection. Another option is to scale the offset by Screen.dpi. That ties the result to a value that IsTablet already treats as unreliable, since it can be 0. It would also change today's behaviour for every existing scene. Two explicit values, chosen through the classification the script already makes, are the most predictable choice and leave the decision to the designer.

Timing is fine. type is set in Start, and both uses of the offset sit in DragActive, which runs from Update, so the choice is always made before the first drag. The fields are plain serialized values with initialisers. A component added at runtime through AddComponent, as the example scene does when it sets only ClickableAreaImage, therefore gets (-250, 250) on both device types. Everything downstream of point stays as it is: the clamps, the pan thresholds, the lerp, and the hint auto-scroll branch, which never used the offset.

Several comments have to change with this. The enum summary should say that the device type now chooses the pointer offset. The comment that says the target sits 250 pixels left of and above the pointer becomes false once the offset is configurable. It should describe the offset as coming from the chosen device field. The worked example under isDown is still valid, but only for the default offset, so it should say so.

Here is the worked example with defaults, on a 1920 by 1080 screen with the pointer at (100, 500). Today point is (-150, 750), and under the new code with either default it is still (-150, 750). xMove is clamp(-1110, -1125, 910) = -1110 and yMove is clamp(210, -380, 490) = 210. That xMove is at most -960, so the camera pans left as before.

Now suppose a designer sets the tablet offset to (-150, 150) and the device classifies as a tablet. The same pointer then gives a point of (-50, 650). xMove becomes clamp(-1010, -1125, 910) = -1010, which is still below -960, so the camera still pans left. yMove becomes clamp(110, -380, 490) = 110, which lies between -50 and 741, so there is no vertical pan. On a non-tablet device the normal field still applies, and the result matches today's.

A test should first confirm that a fresh component uses (-250, 250) for both device types. It should then confirm that changing only the tablet field leaves drags on a non-tablet unchanged, while a tablet drag follows the new offset. The offset must be the same at the moment of the press and on the following isDown frames. Otherwise TargetPoint would hold a different value for part of the press frame, though nothing reads it before the isDown branch overwrites it in that same frame.

@@ -14,7 +14,7 @@
 public class LightDragAndDropScript : MonoBehaviour
 {
     /// <summary>
-    /// Chosen once in Start from IsTablet's answer.
+    /// Chosen once in Start from IsTablet's answer, and decides which pointer offset a drag uses.
     /// </summary>
     public enum DeviceType
     {
@@ -29,6 +29,15 @@
     bool isDown = false;
     private Vector3 TargetPoint;
     public GameObject ClickableAreaImage;
+    /// <summary>
+    /// Pixel offset from the pointer to the point the light follows while dragging on devices
+    /// that IsTablet does not count as tablets.
+    /// </summary>
+    public Vector2 NormalPointerOffset = new Vector2(-250, 250);
+    /// <summary>
+    /// Pixel offset from the pointer to the point the light follows while dragging on tablets.
+    /// </summary>
+    public Vector2 TabletPointerOffset = new Vector2(-250, 250);
     DeviceType type;
 
     /// <summary>
@@ -66,6 +75,15 @@
         { return false; }
     }
 
+    /// <summary>
+    /// The pointer offset for the device type chosen in Start, as a screen-space vector with z 0.
+    /// </summary>
+    private Vector3 PointerOffset()
+    {
+        Vector2 offset = type == DeviceType.iPad ? TabletPointerOffset : NormalPointerOffset;
+        return new Vector3(offset.x, offset.y, 0);
+    }
+
 
     void Update()
     {
@@ -132,17 +150,19 @@
                 // is true LightCircleAreaScript adds nothing to it.
                 PlayingScirpt.Instance.lightAreaObjects = new List<string>();
                 isDown = true;
-                // The target sits 250 pixels left of and 250 pixels above the pointer.
-                TargetPoint = Input.mousePosition + new Vector3(-250, 250, 0);
+                // The target sits at the pointer shifted by the offset for this device type,
+                // 250 pixels left and 250 pixels up by default.
+                TargetPoint = Input.mousePosition + PointerOffset();
             }
 
             if (isDown)
             {
-                Vector3 point = Input.mousePosition + new Vector3(-250, 250, 0);
+                Vector3 point = Input.mousePosition + PointerOffset();
                 TargetPoint = point;
                 // The position is measured in pixels from the screen centre, using integer halves
-                // of the screen size. On a 1920 by 1080 screen, a pointer at (100, 500) gives a
-                // point of (-150, 750). That yields xMove = clamp(-1110, -1125, 910) = -1110 and
+                // of the screen size. With the default offset on a 1920 by 1080 screen, a pointer
+                // at (100, 500) gives a point of (-150, 750). That yields
+                // xMove = clamp(-1110, -1125, 910) = -1110 and
                 // yMove = clamp(210, -380, 490) = 210.
                 float xMove = Mathf.Clamp(point.x - Screen.width / 2, -Screen.width / 2 - 165, Screen.width / 2 - 50);
                 float yMove = Mathf.Clamp(point.y - Screen.height / 2, -Screen.height / 2 + 160, Screen.height / 2 - 50);
